The scan-new-downloads override misreads its stored text. A number that belongs to no FeatureStatus, such as 42, is accepted, so callers can receive an enabled override carrying a status that does not exist. A comma-separated list of names is also accepted and merged into one status. Meanwhile a valid name in a different case, such as "enabled", is rejected and the override is silently disabled. The override should take effect only when its text stands for exactly one existing status, by name in any case or by number. Anything else should give today's disabled fallback.

GetScanNewDownloads takes the row for ScanNewDownloads and hands its text to Enum.TryParse. If that call succeeds, the row's own Enabled flag and the parsed value go to the caller. If it fails, or there is no row, the caller gets a disabled override whose Value is ENABLED. So everything depends on what Enum.TryParse regards as success, and that is not the same as the text naming a real status.

The call is too generous in two ways. It accepts any number that fits the enum's underlying type, whether or not a member has that number. It also accepts several names separated by commas and combines their numeric values with a bitwise or, even for an enum that was never meant to hold combinations. In the other direction it is too strict, because the overload used here compares names case-sensitively. All three come from one cause: the getter relies on the default parsing rules rather than on what a usable status looks like.

Take a row with Enabled true and the text "42", assuming no status has that number. Today the parse succeeds and the caller receives Enabled true with a FeatureStatus of 42, which matches no named member. A switch over the statuses would then drop into its default branch or do nothing. With the new rules the same row gives Enabled false and Value ENABLED, the same fallback that a word like "banana" already gets.

Now take a row with Enabled true and the text "enabled". Today the parse fails on case alone, and the caller gets Enabled false, so an override someone deliberately switched on has no effect and nothing says so. Afterwards the text resolves to ENABLED and the row's own flag is passed on, giving Enabled true and Value ENABLED. The exact text "ENABLED" gives the same result before and after.

I want the decision in a small private method, TryParseFeatureStatus, that has the same shape as the call it replaces. The condition in the getter then still reads as a missing row or unusable text, and the fallback and success branches need no change. Folding every check into that one condition would work, but it would mix the question of whether there is a row with the question of what the text means, and the reason for each check would be harder to explain.

Enum.IsDefined is the natural test for a number without a member, but it is not sufficient alone. If a list such as "ENABLED,ENABLED" is combined first, the result is simply ENABLED, which is defined, and the text would slip through. Two different names can likewise combine into the number of a third. The comma therefore has to be refused before parsing, while the text still shows that it is a list. Comparing the text against Enum.GetNames would avoid this too, but it would reject numbers, and rows that store a valid number work today and must keep working.

Null or empty text must still lead to the fallback. Enum.TryParse already returns false for both, but the comma check calls a method on the text, so the null case has to be settled first. Spaces around a name or number remain harmless, since the parser trims them. On failure the out parameter is left at the enum's default, and the getter does not use it in that branch.

There are two assumptions about FeatureStatus to check. If it were a flags enum, combined values would be legitimate and the new test would refuse them; a member called ENABLED on a status type makes that unlikely. If two members differed only by case, ignoring case would be ambiguous, which is also improbable. The comment that calls the parse case-sensitive becomes false and has to change, and the description at the top should say that the text must stand for one defined value, not merely that it parses.

Tests should pin down the getter's result for an enabled row with each kind of text: the exact name, the same name in lower case, the number of a real member, a number without a member, a comma-separated list, an empty string and a null. The first three should return the row's flag and the matching status, and the others a disabled override with ENABLED. A row with a valid name and its flag off should still come back disabled with its own status, which shows that the flag is carried through and not inferred from the parse.

@@ -1,8 +1,8 @@
 /*
  * Reads setting overrides from the OverridableSettings table, where each row holds a type, an
  * enabled flag and its value as text. Each getter opens its own context, takes the first row of
- * its type and parses the text into a SettingsOverrideEntry. When the row is missing or its text
- * does not parse, it falls back to a disabled entry.
+ * its type and parses the text into a SettingsOverrideEntry. When the row is missing, or its text
+ * does not stand for exactly one defined value of the setting, it falls back to a disabled entry.
  */
 using eOverridableSetting = PelvaZo.Services.Enums.OverridableSettingsType;
 using PelvaZo.Services.Dto;
@@ -47,15 +47,17 @@
             }
         }
 
+        // The stored text may be the name of a FeatureStatus, in any case, or the number of one.
+        // Any other text, such as a number that no status has, is not a usable override.
         public PelvaZo.Services.Dto.SettingsOverrideEntry<FeatureStatus> GetScanNewDownloads()
         {
             using (var context = _dbContextFactory.CreateDbContext())
             {
                 var entry = context.OverridableSettings.FirstOrDefault(item => item.Type == eOverridableSetting.ScanNewDownloads);
 
-                // The parse is case-sensitive, so the text must match a FeatureStatus name or be a
-                // number. Otherwise the fallback is a disabled override whose Value is ENABLED.
-                if (entry == null || !Enum.TryParse(entry.Value, out FeatureStatus value))
+                // A missing row and unusable text give the same fallback: a disabled override
+                // whose Value is ENABLED.
+                if (entry == null || !TryParseFeatureStatus(entry.Value, out var value))
                 {
                     return new SettingsOverrideEntry<FeatureStatus>
                     {
@@ -70,5 +72,32 @@
                 };
             }
         }
+
+        // Enum.TryParse alone is too lenient for stored text: it accepts numbers that belong to no
+        // status, and it combines a comma-separated list of names into a single value.
+        private static bool TryParseFeatureStatus(string text, out FeatureStatus status)
+        {
+            status = default;
+
+            // The list has to be refused before parsing, because the combined value can happen to
+            // be a defined status.
+            if (string.IsNullOrEmpty(text) || text.Contains(','))
+            {
+                return false;
+            }
+
+            if (!Enum.TryParse(text, true, out FeatureStatus parsed))
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(FeatureStatus), parsed))
+            {
+                return false;
+            }
+
+            status = parsed;
+            return true;
+        }
     }
 }
